When the intake history grid merges neighbouring entries of the same menu, it finds the row to merge into through a separately kept position, which one row-adding branch advances and the other deliberately does not. Make that code easier to follow and harder to break, with identical grid contents.

The fill loop compares each incoming entry with the last row of the table and either appends its meal text there or starts a new row. It finds that last row through GridRows, a counter that starts at 0 and has to mirror the table by hand. The branch for a different ID does GridRows++ after dt.Rows.Add(dr), while the branch for the very first row must not, because 0 is already the right index. It takes a comment to explain that asymmetry, and a misplaced increment would send meal text to the wrong row or index past the end.

The table already knows where its last row is. The comparison sits inside a check that dt.Rows.Count is above 0, so dt.Rows[dt.Rows.Count - 1] always exists there. I take that row once as lastRow and use it for the ID comparison and the four meal cells. Starting the counter at -1 and incrementing in both branches would even things out, but would still leave two records of one fact. Carrying a row reference across iterations would need an assignment in both branches, which is the same trap again.

For IDs 5, 5, 7 the counter is 0 when the second 5 arrives, so its meals join row 0; 7 then adds row 1 and the counter becomes 1. With the new lines the count is 1 at the second 5, giving index 0, and still 1 when 7 arrives, so 7 is compared with row 0 and added as row 1. For 5, 7, 5 both forms give three rows, since only the last row is ever compared.

I leave the ConvertToInt conversion of the stored ID alone, because how it treats odd values is a separate question. The comment above the comparison describes the counter, so it has to be reworded, and the one about the first row loses its subject. A test should pin both sequences above, plus a single entry and an empty list.

@@ -98,8 +98,6 @@
         // --------------------------------------------------------------------------
 		private void FillOneDayMenuGrid()
 		{
-
-			int GridRows = 0;
 			
 			// An empty picker yields an empty string, and that empty string is what both data
 			// manager calls receive.
@@ -176,17 +174,16 @@
 				{
 					if(dt.Rows.Count > 0)
 					{
-						// GridRows holds the index of the last row added, and only that row is
-						// compared, so entries are merged only when equal IDs arrive next to each
-						// other. For IDs 5, 5, 7: row 0 is added with GridRows still 0; the second
-						// 5 adds a line to each meal cell of row 0; 7 adds row 1 and GridRows
-						// becomes 1.
-						if(NMService.ConvertToInt(Convert.ToString(dt.Rows[GridRows]["OneDayMenuID"])) == lstOneDayMenu[i].OneDayMenuID)
+						// Only the last row added is compared, so entries are merged only when
+						// equal IDs arrive next to each other. For IDs 5, 5, 7: the first 5 adds
+						// row 0; the second 5 adds a line to each meal cell of row 0; 7 adds row 1.
+						DataRow lastRow = dt.Rows[dt.Rows.Count - 1];
+						if(NMService.ConvertToInt(Convert.ToString(lastRow["OneDayMenuID"])) == lstOneDayMenu[i].OneDayMenuID)
 						{
-								dt.Rows[GridRows]["BreakFast"] += "\n" + lstOneDayMenu[i].ItemMenu.BreakFast;
-								dt.Rows[GridRows]["Lunch"] += "\n" + lstOneDayMenu[i].ItemMenu.Lunch;
-								dt.Rows[GridRows]["Dinner"] += "\n" + lstOneDayMenu[i].ItemMenu.Dinner;
-								dt.Rows[GridRows]["Snacks"] += "\n" + lstOneDayMenu[i].ItemMenu.Snacks;
+							lastRow["BreakFast"] += "\n" + lstOneDayMenu[i].ItemMenu.BreakFast;
+							lastRow["Lunch"] += "\n" + lstOneDayMenu[i].ItemMenu.Lunch;
+							lastRow["Dinner"] += "\n" + lstOneDayMenu[i].ItemMenu.Dinner;
+							lastRow["Snacks"] += "\n" + lstOneDayMenu[i].ItemMenu.Snacks;
 						}
 						else
 						{
@@ -204,13 +201,10 @@
 							dr["Dinner"] = lstOneDayMenu[i].ItemMenu.Dinner;
 							dr["Snacks"] = lstOneDayMenu[i].ItemMenu.Snacks;
 							dt.Rows.Add(dr);
-							GridRows++;
 						}
 					}
 					else
 					{
-	                    // The first row is index 0, which GridRows already holds, so it is not
-	                    // incremented here.
 	                    DataRow dr = dt.NewRow();
 	
 	                    dr["OneDayMenuID"] = lstOneDayMenu[i].OneDayMenuID;
